In LTP receive mode the display can show wrong values. After switching the receive universe, the previous universe's channels stay on screen. A source's first packet is also ignored, so channels that never change are never updated. The display should show the new universe's data from its first packet.

Both the HTP and LTP branches hold the lock and merge packets into `dmxDisplayControl`. The LTP branch runs only when `prevPacket != null`, which means this source already had a packet stored. It starts from `dmxDisplayControl.DMXValues`. On channels covered by both packets, it writes a value only where the new packet differs from this source's previous packet. When a source first appears, `prevPacket` is null, so nothing is written. The universe change handler clears `_ReceivedPackets` but leaves the display alone.

Together this gives a real fault. Say universe 1 left channel 5 at 255 on the display. The user switches to universe 2, and a source there keeps sending 512 bytes with channel 5 at 0. Today the first packet is skipped because `prevPacket` is null. Every later packet matches the one before it, so channel 5 shows 255 forever and the receive size keeps its old value. With the change, the universe switch blanks the display and sets `_ReceivedLength` to 0. The source's first packet is written in full, so channel 5 shows 0 at once.

I could handle a new source by clearing the whole display inside the receive path. That would wipe values that other, still-active sources contributed under LTP. Instead I treat a missing previous packet as "nothing to compare". I set `minimumPacketSize` to 0, so every index of the new packet goes through the existing always-write branch. The comparison against `prevPacket.Data` is then never evaluated, so the null cannot be dereferenced. Blanking the display happens in the universe handler, inside the same lock, because that is the only point where the old data becomes meaningless.

The blank array takes the display's current length, so the channel layout does not shrink. It is skipped while transmitting: `universeSelectorRX` belongs to the receive side, and blanking there would only flash over the transmitted frame. `SetValues` is already called from the receive and timer threads, so calling it from the handler is probably safe on any thread. HTP is unaffected, because it rebuilds the whole output from the stored packets anyway.

A test should pin down two things. First, under LTP, a source's first packet appears in `DMXValues` in full. Second, after a universe change and an identical repeated packet, no value from the old universe remains.

@@ -143,6 +143,13 @@
             lock (_ReceivedPackets)
             {
                 _ReceivedPackets.Clear();
+                // Blank the display so channels of the previous universe do not linger
+                // underneath the LTP merge of the new one.
+                if (!_IsTransmitting)
+                {
+                    dmxDisplayControl.SetValues(new byte[dmxDisplayControl.DMXValues.Length]);
+                    _ReceivedLength = 0;
+                }
             }
             _ShouldUpdateDeviceList = true;
             UpdateReceivedDMXDataListBox();
@@ -241,7 +248,7 @@
                                 _ReceivedLength = outputValues.Length;
                                 dmxDisplayControl.SetValues(outputValues);
                             }
-                            else if (prevPacket != null) //LTP
+                            else //LTP
                             {
                                 // Starts from what the display already shows, grown to the new
                                 // packet's length if that is longer. Channels both packets cover
@@ -250,14 +257,16 @@
                                 // written. Example: with a 10-byte previous packet, a 24-byte new
                                 // one and a 512-channel display, the output stays 512 long.
                                 // Indices 10 to 23 are copied, and 0 to 9 only where they differ.
+                                // A source's first packet has no previous one and is written in full.
                                 var prevValues = dmxDisplayControl.DMXValues;
 
                                 //Check to see if this is a shorter version
                                 byte[] outputValues = new byte[prevValues.Length > PacketDmx.Data.Count ? prevValues.Length : PacketDmx.Data.Count];
                                 prevValues.CopyTo(outputValues, 0);
 
-                                //Increase if necessary
-                                var minimumPacketSize = prevPacket.Data.Count > PacketDmx.Data.Count ? PacketDmx.Data.Count : prevPacket.Data.Count;
+                                //Increase if necessary; nothing to compare with on a source's first packet
+                                var minimumPacketSize = prevPacket == null ? 0
+                                    : (prevPacket.Data.Count > PacketDmx.Data.Count ? PacketDmx.Data.Count : prevPacket.Data.Count);
 
                                 for (int pIndex = 0; pIndex < PacketDmx.Data.Count; pIndex++)
                                 {
